Two forum handlers on the category admin page, one for editing and one after creating, each build the forum-editor address themselves. Both format the same query string with the category ID and the forum ID. If the editor's address or its parameters change, both copies must be changed together. Nothing ties them to each other, so they can drift apart and send one of the two paths to the wrong place. The redirect to the forum editor should be defined once, with the same address for both paths and no change in where either one leads.

The page has two handlers that react to forum events. Edit_Forum is wired to the forum list's OnEditForum event. After_CreateForum is wired to the create control's AfterCreateForum event. Both call DoRedirect with string.Format("/Admin/EditForum.aspx?CategoryID={0}&ID={1}", _category.ID, e.Forum.ID). The only difference is that Edit_Forum first checks e != null, while After_CreateForum dereferences e straight away.

The duplication is small, but it carries knowledge: the editor page's path and the names and order of its two query parameters. That is exactly what changes if the editor is moved or renamed, or if it starts taking another parameter. Today those facts are written out twice, character for character, a few lines apart. Someone changing one copy may well miss the other. The result would be subtle: editing an existing forum works while creating one lands on a broken editor URL, or the reverse.

I want the address written once and the redirect written once. I will give the format string a name as a private constant next to the _category field. I will add one private method, RedirectToForumEditor, that takes the ForumEventArgs and redirects using _category.ID and e.Forum.ID. Both handlers then delegate to it. Edit_Forum keeps its own null check and calls the helper inside it. After_CreateForum becomes a one-line expression body that forwards e.

The helper takes the ForumEventArgs and not the forum or its ID. I do not want to spell out the type of e.Forum or of its ID property, and I don't need to. Passing the event args keeps the helper's signature within types this page already uses. It also keeps the e.Forum.ID dereference in the one shared place. A helper taking the ID would push the ".Forum.ID" back into each handler, which is part of what I am trying to fold together.

The code suggests another option: point both events at a single handler, since both have the signature (object, ForumEventArgs). Page_Load could then subscribe Edit_Forum to AfterCreateForum as well. That would quietly change the create path. Edit_Forum ignores a null e, so a null argument from the create control would become a silent no-op instead of the exception it raises today. I don't want to change that, and I am not adding a null guard to the create path either. So the two handlers stay separate, each with its current guarding, and only the shared redirect moves.

An example: the page is opened with ID=7, so Page_Load resolves CategoryID to 7. AdminCategories.IndexOf returns a category whose ID is 7. The user then clicks edit on forum 42 in the list. Today Edit_Forum formats "/Admin/EditForum.aspx?CategoryID=7&ID=42" and passes it to DoRedirect. With the helper, Edit_Forum sees e is not null and calls RedirectToForumEditor(e). That formats the same constant with the same two values and yields the identical string. The create path works the same way. A forum created with ID 43 under category 7 leads to "/Admin/EditForum.aspx?CategoryID=7&ID=43", before and after.

Edge cases stay as they are. If e is null in Edit_Forum, nothing happens, because the check stays in the handler. If e is null in After_CreateForum, the dereference of e.Forum now happens inside the helper rather than inline. It is still the same NullReferenceException from the same event. A null _category is handled in Page_Load by redirecting to NoPermission. If DoRedirect does not end the response, a later forum event would hit _category.ID and fail in both the old and new code, because the helper reads _category exactly as the handlers did. I am not changing that path here.

The _category field's comment says it is read later by the forum event handlers to supply the redirect's CategoryID. After the change, it is read by the helper those handlers call. I will adjust the wording so it does not point the reader at the wrong place. The header comment at the top says editing or creating a forum redirects to the forum editor with the category and forum IDs, which stays true, so it needs no change.

Nothing outside the page needs to change. Category is the page class. The other Category type, in the library's BOL namespace, is built by the data layers and used as a field in the EditCategory control, and none of that touches these private members. The handlers are private and are referenced only by Page_Load's subscriptions, which keep their names and delegate types. Failed_Create is protected and may be bound from markup, so I leave it as it is. The new constant and helper are private, so nothing else can come to depend on them.

A test should pin down that both events produce the same editor address for a given category and forum. It should cover an edit on forum 42 and a creation of forum 42 under category 7, and check that both redirect to "/Admin/EditForum.aspx?CategoryID=7&ID=42". It should also check that an edit event with null arguments does not redirect at all. With a stub for DoRedirect that records its argument, this can be exercised without a real request. That recorded argument is exactly what the change must leave the same.

The change is deliberately small. Page_Load, the order of subscriptions and the error display are unchanged. The fix is simply that the forum editor's address is now stated once and reached through one method.

@@ -31,20 +31,31 @@
 		protected ForumList Forums1;
 		protected CreateForum CreateForum1;
 		/// <summary>
-		/// Set in Page_Load and read later by the forum event handlers, which run after Load in the
-		/// page cycle, to supply the redirect's CategoryID.
+		/// Set in Page_Load and read later by RedirectToForumEditor, which the forum event handlers
+		/// call after Load in the page cycle, to supply the redirect's CategoryID.
 		/// </summary>
 		private SyleLix.Library.BOL.Category _category;
+		/// <summary>
+		/// Address of the forum editor, filled with the current category's ID and the forum's ID.
+		/// </summary>
+		private const string EditForumUrlFormat = "/Admin/EditForum.aspx?CategoryID={0}&ID={1}";
 		protected Error Error1;
+
+		/// <summary>
+		/// Sends the browser to the forum editor for the forum carried by the event, within the
+		/// category loaded in Page_Load.
+		/// </summary>
+		private void RedirectToForumEditor(ForumEventArgs e)
+			=> DoRedirect(string.Format(EditForumUrlFormat, _category.ID, e.Forum.ID));
 
 		private void Edit_Forum(object sender, ForumEventArgs e)
 		{
 			if (e != null)
-				DoRedirect(string.Format("/Admin/EditForum.aspx?CategoryID={0}&ID={1}", _category.ID, e.Forum.ID));
+				RedirectToForumEditor(e);
 		}
 
 		private void After_CreateForum(object sender, ForumEventArgs e)
-			=> DoRedirect(string.Format("/Admin/EditForum.aspx?CategoryID={0}&ID={1}", _category.ID, e.Forum.ID));
+			=> RedirectToForumEditor(e);
 
 		protected void Failed_Create(Exception e)
 		{
